When the server's reply to opening a box has an out-of-range box index or too few products, the point market throws partway through and its popup stays locked against closing. The player should always be able to close it, and the log should say what was wrong.

OpenedBox uses the received index directly on secretBoxes and on the product list, with only a comment stating that the list needs one entry per box. If either lookup fails, the exception leaves the method at that point. The comment beside the unlock says closing was locked in OpenBox, and the release, isCloseLock = false, sits after the loop that reveals the other boxes. Any failed lookup before that line therefore leaves the player with a popup that will not close, and the notices that came with the reply never open.

The two lookups deserve different treatment. If the chosen box has no match, there is no reward to show, so I log the index and the product count, release the lock, call Popup directly so the notices still open, and return. If only another box lacks an entry, the chosen reward is still valid and the player should see it. Rejecting the whole reply for a short list would hide that reward, so the loop logs the box and moves on, and the normal unlock is still reached.

Take three boxes. With index 3 and three products, secretBoxes[3] throws today; with the check, the error is logged and closing is released at once. With index 0 and two products, box 0 shows its reward, but reading entry 2 in the loop throws before the unlock. With the change, box 1 gets its reward, box 2 is logged and gets none, and closing is released as usual.

A negative index and a null list take the same early path, with a null list logged as zero products. The point label is already updated by then, so the balance stays current. A test should pin down that isCloseLock ends up false for a bad index, a null list and a short list, and that a complete reply still sets every reward. The signature of OpenedBox is unchanged, so existing calls still compile.

@@ -112,8 +112,16 @@
         this.popupDatas = popups_p;
         lblMyCP.text = string.Format( TextDatas.SCORE, "[48B9FF]" + UIManager.GetCommaScore( wrNowPoint_p ) + "[-]" );
 
-        // The server index picks both the box and its product entry, so productList_p needs one
-        // entry per box.
+        // The server index picks both the box and its product entry. Without a match in both there
+        // is no reward to show, so closing is released here and only the notices open.
+        if (openBox_p < 0 || openBox_p >= secretBoxes.Length || productList_p == null || openBox_p >= productList_p.Length)
+        {
+            int productCount = productList_p == null ? 0 : productList_p.Length;
+            Debug.LogError( "CP market: no reward for opened box " + openBox_p + ", products received: " + productCount );
+            isCloseLock = false;
+            Popup();
+            return;
+        }
         secretBoxes[ _receivedOpenBoxIndex ].OpenBox();
         secretBoxes[ _receivedOpenBoxIndex ].SetReward( _receivedProductList[ _receivedOpenBoxIndex ], true );
 
@@ -130,13 +138,19 @@
             {
                 continue;
             }
+			// A box without a product entry is skipped, so the unlock below is still reached.
+			if (i >= _receivedProductList.Length)
+			{
+				Debug.LogError( "CP market: no product received for box " + i );
+				continue;
+			}
 			// The other boxes get the false flag, unlike the opened one.
 			secretBoxes[i].SetReward( _receivedProductList[i], false );	
 		}
         
         SoundManager.GetInstance().press.PlaySound();
 
-        // Closing was locked in OpenBox and is released only once all rewards are shown.
+        // Closing was locked in OpenBox and is released only once all received rewards are shown.
         isCloseLock = false;
         Invoke("Popup", 0.5f);
     }
